A plan returned by the V4 get contract reports whether it is deleted, fired or updating through three independent flags, and nothing says which one counts when several are set. Every consumer that wants to show or filter on one state has to invent its own order, and two consumers can disagree about the same plan. Let a consumer ask a V4 plan for its single lifecycle state: open, updating, fired or deleted, with a documented precedence. The existing fields and the returned payload must stay as they are.

PlanV4 carries IsFired, IsDeleted and IsUpdating as three plain bool properties with independent setters. Nothing in the type relates them to each other, so all eight combinations are possible and none is explained. A caller who needs one answer, say for a status column or a filter, has to write a small chain of conditions, and the order of that chain decides the result. The order is a rule about plans, so it belongs with the plan contract and not in each place that reads it.

I want an instance method, GetLifecycleState, that returns a small enum nested in PlanV4. The obvious alternative is a read-only property, but a property on a contract type would probably be picked up by the serializer and the API document, and so appear in every V4 response. The header comment also says that this type matches Plan field for field, and an extra property would make that false. A method leaves the set of properties alone. I add a short sentence to the header so that the next reader knows why it is not a property.

Nesting the enum is deliberate too. A top-level name in the Cosmos.Holes.Contracts.Get namespace could collide with a type that already lives there, whereas PlanV4.LifecycleState is scoped to the one contract it describes. The members run Open, Updating, Fired, Deleted, from the weakest to the strongest claim, which is the reverse of the order in which the method tests them. Since no property has this type, its numeric values do not enter the payload through PlanV4.

The precedence needs a decision. Deleted comes first, because a deleted plan should not show up as fired or in progress whatever else is recorded about it. Fired comes before Updating: firing is something that has happened to the plan, while updating reads as a passing condition. The cost is that an update running on a fired plan is not visible in the single state, but IsUpdating is still there for anyone who needs that detail. I note this beside IsUpdating, since that is the flag that can be hidden by the other two.

Two examples show the difference. Take a plan with IsFired true, IsDeleted true and IsUpdating false. Today one consumer that tests IsFired first calls it fired, and another that tests IsDeleted first calls it deleted; with the method both get Deleted. Take another with IsFired true, IsDeleted false and IsUpdating true: the method gives Fired, and reading IsUpdating directly still gives true. A freshly constructed PlanV4 has all three flags false and yields Open.

The dates are a tempting second source, because DateDeleted is nullable and could be read as a sign of deletion. I leave them out. If DateDeleted has a value while IsDeleted is false, the flag and the date disagree, and guessing which is right would hide a data problem behind a confident answer. The flags are the explicit statement, so the method reads only those, and its comment says that a date alone does not change the result. The method also computes its answer on each call, so it follows the setters if a flag is changed after the object is built.

Nothing else has to change: the existing properties keep their names, types and defaults, and callers that read the flags directly are unaffected. A test should run through all eight flag combinations, since that is the whole input space: four with IsDeleted true give Deleted, two with only IsFired deciding give Fired, one gives Updating and one gives Open. A further case should set DateDeleted with IsDeleted false and expect Open. It is also worth serializing a plan and checking that no lifecycle entry appears, because keeping the payload unchanged is the reason for choosing a method.

@@ -2,6 +2,7 @@
  * Describes a whole plan in the V4 get contract and matches Plan field for field, except that
  * holes, rules and accessory totals use HoleV4, HoleRuleV4 and PlanAccessoryV4. Settings,
  * Tolerances, Rings and StrataIntervalDefinitions keep the same types in both.
+ * GetLifecycleState is a method and not a property, so that it adds no field to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class PlanV4
     {
+        /// <summary>
+        /// The single state that GetLifecycleState reports for a plan.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Open,
+            Updating,
+            Fired,
+            Deleted
+        }
+
         public Guid Id { get; set; }
         public Guid SiteId { get; set; }
         public string Name { get; set; }
@@ -32,6 +44,10 @@
         public bool IsFired { get; set; }
         public bool IsDeleted { get; set; }
         public DateTime? DateDeleted { get; set; }
+        /// <summary>
+        /// IsUpdating can be true together with IsFired or IsDeleted. GetLifecycleState then
+        /// reports the fired or deleted state, so read this flag to detect a running update.
+        /// </summary>
         public bool IsUpdating { get; set; }
         public string CreatedBy { get; set; }
         public Guid? LastDesignUpdateId { get; set; }
@@ -59,5 +75,30 @@
         /// ActualAccessories holds PlanAccessoryV4 items, which keep only ProductId and Quantity.
         /// </summary>
         public List<PlanAccessoryV4> ActualAccessories { get; set; } = new List<PlanAccessoryV4>();
+
+        /// <summary>
+        /// Reduces IsDeleted, IsFired and IsUpdating to one state. Deleted outranks Fired and
+        /// Fired outranks Updating; a plan with none of these flags set is Open. Only the flags
+        /// are read, so a date such as DateDeleted does not change the result on its own.
+        /// </summary>
+        public LifecycleState GetLifecycleState()
+        {
+            if (IsDeleted)
+            {
+                return LifecycleState.Deleted;
+            }
+
+            if (IsFired)
+            {
+                return LifecycleState.Fired;
+            }
+
+            if (IsUpdating)
+            {
+                return LifecycleState.Updating;
+            }
+
+            return LifecycleState.Open;
+        }
     }
 }
